Documents saved before line-spacing modes existed store a single float: a multiple below 5, or absolute points from 5 up. Today those values can only be turned into absolute points. There is no supported way to bring them into the mode-and-value model that text and shape elements now use, so each caller would have to invent its own mapping, and 1.5 might not come back as one-and-a-half spacing. The reverse is also missing: a mode and value cannot be resolved to absolute points. Both conversions should follow the engine's existing rules and clamps.

The typography helpers have two separate line-spacing worlds. The newer one is the pair of a `LineSpacingMode` and a value, which `ResolveLineSpacingMultiple` turns into a font-size multiple: 1.0, 1.5 and 2.0 for the presets, clamped points over the font size for Fixed, and a clamped value for Multiple. The older one is a single float. `LooksLikeLegacyMultiple` splits that float at 5, and `MigrateToPoints` turns it into absolute points. `MigrateLineSpacing` also exists, but it starts from an already stored integer mode. Nothing starts from the legacy float and ends in the mode model.

That is the gap. The serializer already uses `LooksLikeLegacyMultiple` and `LineSpacingMultipleToPoints` on stored values, so legacy floats really do reach this class. When such a paragraph has to become a mode pair, the only way today is to call `MigrateToPoints` and store the result as Fixed. That loses intent. A legacy 1.5 at a 12pt font becomes Fixed 18pt. It no longer shows as one-and-a-half spacing in the UI, and it stops scaling when the font size changes.

So I want one migration that reads a legacy float the same way `LooksLikeLegacyMultiple` does. A value from 5 up is absolute points and becomes Fixed, which keeps the legacy meaning: the spacing does not follow the font. A value below 5 is a multiple. When it sits at 1.0, 1.5 or 2.0 it becomes the matching preset. Otherwise it becomes Multiple. A missing or invalid value becomes Multiple at `DefaultLineSpacingMultiple`. That is the same 1.2 that `MigrateToPoints` uses for an invalid stored value, so both migrations agree on what "nothing stored" means.

The preset match needs a tolerance. Legacy values went through float arithmetic and UI rounding, so an exact equality test would be fragile. I add a public `PresetMultipleTolerance` of 0.01 next to the existing multiple constants, and a private helper that compares with `Math.Abs` against `SingleMultiple`, `OneAndHalfMultiple` and `DoubleMultiple`. The helper only returns true for those three presets, so 1.2, the most common legacy value, stays Multiple 1.2 rather than being forced onto a preset.

Presets come out with a value of 0. That matches what `MigrateLineSpacing` does for Single, where a stale value must never survive. `ResolveLineSpacingMultiple` ignores the value for all three presets, so 0 costs nothing. I prefer it to carrying 1.5 around as a value that nothing reads.

For non-preset multiples and for points, I clamp at migration time with the existing `ClampFinite`. Multiples go to 0.5..10 and Fixed points go to 6..300, the same ranges `ResolveLineSpacingMultiple` applies. The migrated value is then exactly what layout will use, so a property panel shows the real spacing. For example, a legacy 0.3 becomes Multiple 0.5, a legacy 5 becomes Fixed 6, and a legacy 400 becomes Fixed 300.

I considered snapping legacy points onto presets when a font size is known, for example 18pt at a 12pt font to OneAndHalf. I reject it. Points were absolute in the old format, and turning them into a font-relative preset would change the layout the moment the font size is edited. That is also why the migration takes no font size at all.

The second half is the inverse direction. Layout code that works in points can already get points from a legacy float through `MigrateToPoints`. From a mode pair, it would have to call `ResolveLineSpacingMultiple` and multiply by the font size itself. That route has a wrinkle: for Fixed with an unusable font size, `ResolveLineSpacingMultiple` falls back to Single, so multiplying gives nothing sensible even though the points are known.

`ResolveLineSpacingPoints` therefore handles Fixed first and returns the clamped points directly, without looking at the font size. Every other mode is its resolved multiple times the font size. When the font size is zero, negative or non-finite, the result is 0. That mirrors `LineSpacingMultipleToPoints`, which also returns 0 when there is no scale.

Here are some values. A legacy 1.5 at a 12pt font gives 18 today through `MigrateToPoints`. After the change it migrates to OneAndHalf with value 0, and resolving that gives a multiple of 1.5 and 18 points, so the layout is identical while the mode is preserved. A legacy 24 at a 12pt font gives 24 today. It now migrates to Fixed 24, which resolves to a multiple of 2.0 and 24 points. A legacy 1.2 at 10pt gives 12 both ways.

The two routes differ only where the new clamps or snapping apply. A legacy 400 stays 400 through `MigrateToPoints`, which does not clamp, but resolves to 300 through Fixed. A legacy 1.505 at 12pt gives 18.06 directly but 18 once snapped to OneAndHalf. I accept both because the mode model clamps these values anyway when it lays the text out.

The 5-point boundary is inherited unchanged. A real 4pt legacy spacing is still read as a multiple of 4, now Multiple 4 instead of 4 times the font size in points. I extend the comment in `LooksLikeLegacyMultiple` to say that both migrations share this boundary. The `MigrateToPoints` summary points to `ResolveLineSpacingPoints` as its mode-pair counterpart, and the class summary describes the legacy form and both conversions.

Nothing existing changes behaviour. `ResolveLineSpacingMultiple`, `MigrateLineSpacing`, `MigrateToPoints` and `LooksLikeLegacyMultiple` keep their signatures and results. All new members are additions, and the new constant is public only so that callers and tests can refer to the tolerance.

Tests should pin down several cases. The migration should return Single, OneAndHalf and Double with value 0 for 1.0, 1.5 and 2.0, and a preset for 1.005. It should return Multiple 1.2 for 1.2 and Multiple 0.5 for 0.3. For 5, 24 and 400 it should return Fixed 6, 24 and 300. For NaN, infinity, 0 and negative input it should return Multiple 1.2. `ResolveLineSpacingPoints` should give 24 for Fixed 24 both at font size 0 and at font size 12, 18 for OneAndHalf at 12, and 0 for Multiple 1.2 at a NaN font size.

@@ -13,6 +13,11 @@
 ///   * Double      => 2.0
 ///   * Fixed       => value (points, clamped) / font size
 ///   * Multiple    => value (clamped)
+///
+/// Legacy documents store a single float instead: a multiple below 5 or absolute
+/// points at 5 and above. <see cref="MigrateLegacyLineSpacing"/> maps such a value
+/// onto a mode and value, and <see cref="ResolveLineSpacingPoints"/> turns a mode
+/// and value back into absolute points.
 /// </summary>
 public static class TypographyUnits
 {
@@ -22,6 +27,11 @@
  public const float SingleMultiple = 1f;
  public const float OneAndHalfMultiple = 1.5f;
  public const float DoubleMultiple = 2f;
+
+ /// <summary>
+ /// How far a legacy multiple may sit from 1.0, 1.5 or 2.0 and still be read as that preset.
+ /// </summary>
+ public const float PresetMultipleTolerance = 0.01f;
 
  /// <summary>Clamp range for fixed line spacing (points).</summary>
  public const float MinFixedLineSpacingPoints = 6f;
@@ -74,6 +84,26 @@
  }
 
  /// <summary>
+ /// Resolve a line-spacing mode and value into absolute points for the given font size.
+ /// Fixed spacing is returned as its clamped points and does not need a font size; every
+ /// other mode is its multiple times the font size, or 0 when the font size is unusable.
+ /// </summary>
+ public static float ResolveLineSpacingPoints(LineSpacingMode mode, float value, float fontSizePoints)
+ {
+ if (mode == LineSpacingMode.Fixed)
+ {
+ // Same clamp as the multiple path: non-finite falls back to 14.4, then 6..300.
+ return ClampFinite(value, MinFixedLineSpacingPoints, MaxFixedLineSpacingPoints, DefaultLineSpacingPoints);
+ }
+ // Without a usable font size there is no scale to multiply by, as in LineSpacingMultipleToPoints.
+ if (float.IsNaN(fontSizePoints) || float.IsInfinity(fontSizePoints) || fontSizePoints <= 0f)
+ {
+ return 0f;
+ }
+ return ResolveLineSpacingMultiple(mode, value, fontSizePoints) * fontSizePoints;
+ }
+
+ /// <summary>
  /// Migrate a stored (mode, value) pair. Unknown modes fall back to Single; Single carries no value.
  /// </summary>
  public static void MigrateLineSpacing(int storedMode, float storedValue, float fontSizePoints, out LineSpacingMode mode, out float value)
@@ -99,6 +129,41 @@
  value = 0f;
  }
 
+ /// <summary>
+ /// Migrate a legacy single-float line spacing (a multiple below 5 or absolute points) into a
+ /// mode and value. Multiples close to 1.0, 1.5 or 2.0 become the matching preset with no value,
+ /// other multiples become Multiple and points become Fixed.
+ /// </summary>
+ public static void MigrateLegacyLineSpacing(float stored, out LineSpacingMode mode, out float value)
+ {
+ // A missing or invalid stored value is the legacy default of 1.2 lines, the same default
+ // MigrateToPoints applies.
+ if (float.IsNaN(stored) || float.IsInfinity(stored) || stored <= 0f)
+ {
+ mode = LineSpacingMode.Multiple;
+ value = DefaultLineSpacingMultiple;
+ return;
+ }
+ if (LooksLikeLegacyMultiple(stored))
+ {
+ // Presets carry no value, matching what MigrateLineSpacing stores for Single.
+ if (TryMatchPresetMultiple(stored, out var preset))
+ {
+ mode = preset;
+ value = 0f;
+ return;
+ }
+ // Example: 1.2 stays Multiple 1.2; 0.3 is clamped up to 0.5.
+ mode = LineSpacingMode.Multiple;
+ value = ClampFinite(stored, MinMultipleLineSpacing, MaxMultipleLineSpacing, DefaultLineSpacingMultiple);
+ return;
+ }
+ // 5 or more is absolute points. Fixed spacing does not scale with the font, which keeps the
+ // legacy meaning; the value is clamped to 6..300 here, so 5pt becomes 6pt and 400pt becomes 300pt.
+ mode = LineSpacingMode.Fixed;
+ value = ClampFinite(stored, MinFixedLineSpacingPoints, MaxFixedLineSpacingPoints, DefaultLineSpacingPoints);
+ }
+
  private static float ClampFinite(float v, float min, float max, float fallback)
  {
  if (float.IsNaN(v) || float.IsInfinity(v))
@@ -119,6 +184,28 @@
  v = max;
  }
  return v;
+ }
+
+ /// <summary>Match a multiple to the Single, OneAndHalf or Double preset within the tolerance.</summary>
+ private static bool TryMatchPresetMultiple(float multiple, out LineSpacingMode preset)
+ {
+ if (Math.Abs(multiple - SingleMultiple) <= PresetMultipleTolerance)
+ {
+ preset = LineSpacingMode.Single;
+ return true;
+ }
+ if (Math.Abs(multiple - OneAndHalfMultiple) <= PresetMultipleTolerance)
+ {
+ preset = LineSpacingMode.OneAndHalf;
+ return true;
+ }
+ if (Math.Abs(multiple - DoubleMultiple) <= PresetMultipleTolerance)
+ {
+ preset = LineSpacingMode.Double;
+ return true;
+ }
+ preset = LineSpacingMode.Multiple;
+ return false;
  }
 
  /// <summary>Glyph height = ascent + descent + line gap (invalid parts count as 0).</summary>
@@ -223,13 +310,15 @@
  public static bool LooksLikeLegacyMultiple(float lineSpacing)
  {
  // Values in (0, 5) are read as multiples and 5 or above as points. A real 4pt spacing is
- // therefore misread as a multiple.
+ // therefore misread as a multiple. MigrateToPoints and MigrateLegacyLineSpacing both use this
+ // boundary, so they agree on which domain a stored value is in.
  return lineSpacing > 0f && lineSpacing < 5f;
  }
 
  /// <summary>
  /// Migrate a stored line spacing (legacy multiple or absolute points) into
- /// absolute points for the given font size.
+ /// absolute points for the given font size. For a mode and value pair use
+ /// <see cref="ResolveLineSpacingPoints"/> instead.
  /// </summary>
  public static float MigrateToPoints(float stored, float fontSizePoints)
  {
